The server tells the client, one team PvE at a time, whether the user is waiting for a team. That state is passed on and then forgotten here, so cancelling a wait requires the caller to already know its sheet id, and code that gets the id from the wrong place cancels the wrong wait or none.

Callers should be able to ask whether the user waits for a given team PvE, get every current wait, cancel all waits at once, and forget old waits when a new session begins. Existing requests and message formats must stay as they are.

The team PvE state message carries a sheet id and a matching flag. The present handler reads both and passes them to TeamPvEManager through OnApplyTeamPvEOK, and there the class's part ends. The two locals go out of scope, so the code that speaks the team PvE messages has no memory of what the server just said. Nothing is wrong with the parsing; the need comes from what happens to the values afterwards.

The gap shows on the sending side. SendCancleTeamPvE takes a sheet id, so whoever wants to end a wait must first work out which one it is. I know of panels and a dungeon manager that call it with ids taken from a selected activity, a temporary team PvE entry, or another manager. Each of those is a guess at what the server holds, and a guess can be stale or simply point at something else.

The authoritative answer already passes through ImpulseTeamPvEState, so that is where I want to record it. A private static list of sheet ids fits, because the handlers and requests of this class are static too. A matching value of true puts the id on the list if it is not there yet, and false takes it off. Remove on a List does nothing when the id is absent, so a false report for an unknown team PvE needs no special case.

I considered keeping a single current sheet id instead of a list. The message names a sheet id every time, which suggests that the server may report waits for more than one team PvE independently. With one slot, a second true report would overwrite the first, and the first wait could no longer be cancelled without outside knowledge. A list costs hardly more and is right in both situations. I also prefer it to a HashSet, since it keeps the order in which waits were first reported, and the number of entries should be tiny.

Take an example. The server sends sheet id 41 with true, then 57 with true, then 41 with true again. Today each message results in one OnApplyTeamPvEOK call, and afterwards this class can answer nothing about 41 or 57. With the record in place, the same three calls still reach the manager with the same values, the list holds 41 and 57 once each, and IsWaitingTeamPvE answers true for both and false for, say, 60. When 41 with false arrives, only 57 is left.

The order inside the handler matters. The manager probably refreshes some panel when it gets the state, and that panel is the most likely place to ask whether the user still waits. If the record were updated after OnApplyTeamPvEOK, such a question would get the previous answer. So the record changes first, once both fields have been read, and the manager is told second. The reads themselves stay in their present order, because that has to match what the server writes.

Cancelling everything then becomes a walk over the recorded ids with one existing cancel request for each. In the example above, before 41 ends, it produces two ACTIVITY:CANCEL_TEAMPVE messages, for 41 and then for 57. I reuse SendCancleTeamPvE and do not invent a combined message, since the server would have to learn a new name for that. With no recorded waits nothing is sent, so a caller does not have to check first.

The walk goes over a copy of the list. Pushing a message is most likely asynchronous, but if a reply were ever handled during the push, the handler would remove an id from the list while it is being enumerated, and List throws in that case. The method that hands the waits to callers returns an array copy for the same reason, and it also keeps outsiders from altering the record. Using that one method for both purposes keeps the guarantee in one place.

One real decision is whether sending a cancel should drop the id straight away. I leave it on record until the server reports false. A request is silently dropped when MsgClient.Begin returns null, and in that case the user is still waiting; forgetting the id would make the record lie and take away the chance to try again. The price is that asking for all waits to be cancelled twice in quick succession sends the requests twice, which is also what happens today when SendCancleTeamPvE is called twice. This relies on the server answering a cancel with a state message, which the matching flag suggests but which still has to be checked against the server.

Static state outlives a login. If the user waits for 57, disconnects and comes back with another character, 57 would still be on record and a cancel for it would go out on behalf of someone who never asked for it. So the class needs a way to empty the record without sending anything. I keep it an explicit call and do not tie it to handler registration, because registration probably happens once per program run and not once per session. The login code still has to start using it, and that belongs with the login code.

For existing callers nothing moves. SendCancleTeamPvE keeps its name, odd spelling included, along with its parameter and its void return; it only gains a summary that says when the wait leaves the record. I give the new request the ordinary spelling of cancel, since there is no reason to spread the old one further. I assume the handlers and the panels run on the same thread, as is usual for client code like this, so the list has no lock; that is worth confirming.

Tests should feed the handler streams with a sheet id and a flag. They should pin down that a repeated true leaves one entry, that a false for an unknown id changes nothing, that order follows the first report, and that the record is already current when the manager is called. On the sending side, cancelling all with 41 and 57 recorded should give exactly two cancel messages in that order, none with an empty record, and both ids should stay recorded until the server reports them as ended. Changing the returned array must not affect later answers.

@@ -4,7 +4,10 @@
  * in the same order the server wrote them, then hands the values on. Each request starts a named
  * message with MsgClient.Begin, writes its arguments in a fixed order and pushes the message to
  * the server. If Begin returns null, the request is dropped without notice.
+ * The team PvE waits that the server reports are also recorded here, so that they can be queried
+ * and cancelled by callers that do not know their sheet ids.
  */
+using System.Collections.Generic;
 using FenteDex;
 using ZenraLix;
 
@@ -12,10 +15,16 @@
 {
     /// <summary>
     /// Activity requests (join, buy times, leave a team PvE, the VIP card gift, festival info) and
-    /// the server's festival, VIP card, activity start and team PvE wait messages.
+    /// the server's festival, VIP card, activity start and team PvE wait messages. It also keeps
+    /// the record of the team PvEs the user waits for.
     /// </summary>
     class MsgActivity : MsgSuperFather
     {
+        // The sheet ids of the team PvEs the user waits for, in the order they were first reported.
+        // Only the server's state message adds or removes a single id; ClearTeamPvEWaits empties
+        // the whole list.
+        private static readonly List<uint> sTeamPvEWaits = new List<uint>();
+
         public MsgActivity()
         {
         }
@@ -65,11 +74,56 @@
             // The matching flag comes after the sheet id, so this read order has to match the
             // server's write order.
             impulse.Serial(ref matching);
+            // The record is updated first, so that anything the manager refreshes already sees the
+            // new state.
+            RecordTeamPvEWait(sheetId, matching);
             // The manager gets both values together: the sheet id and whether the user is still
             // waiting for a team.
             Singleton<TeamPvEManager>.GetInstance().OnApplyTeamPvEOK(sheetId, matching);
         }
 
+        /// <summary>
+        /// Takes one reported state into the record. A repeated report for the same sheet id
+        /// changes nothing.
+        /// </summary>
+        private static void RecordTeamPvEWait(uint sheetId, bool matching)
+        {
+            if (!matching)
+            {
+                sTeamPvEWaits.Remove(sheetId);
+            }
+            else if (!sTeamPvEWaits.Contains(sheetId))
+            {
+                sTeamPvEWaits.Add(sheetId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the server last reported the user as waiting for a team for this team PvE.
+        /// </summary>
+        public static bool IsWaitingTeamPvE(uint sheetId)
+        {
+            return sTeamPvEWaits.Contains(sheetId);
+        }
+
+        /// <summary>
+        /// The sheet ids of all current waits, in the order they were first reported. The array is
+        /// a copy, so it does not follow later reports.
+        /// </summary>
+        public static uint[] GetTeamPvEWaits()
+        {
+            return sTeamPvEWaits.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all recorded waits without sending anything. Meant for the start of a new
+        /// session, where the waits of the previous one no longer count.
+        /// </summary>
+        public static void ClearTeamPvEWaits()
+        {
+            sTeamPvEWaits.Clear();
+        }
+
         public static void SendJoinActivity(uint sheetId)
         {
             BitMemStream msg = MsgClient.Begin("ACTIVITY:JOIN_ACTIVITY");
@@ -96,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server to end one wait. The wait stays on record until the server reports that
+        /// it is over, because the request itself may be dropped.
+        /// </summary>
         public static void SendCancleTeamPvE(uint sheetId)
         {
             BitMemStream msg = MsgClient.Begin("ACTIVITY:CANCEL_TEAMPVE");
@@ -103,6 +161,20 @@
             {
                 msg.Serial(ref sheetId);
                 PushToServer(msg);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to end every recorded wait, with one cancel request for each sheet id.
+        /// Nothing is sent if the user waits for no team PvE.
+        /// </summary>
+        public static void SendCancelAllTeamPvE()
+        {
+            // The loop runs over a copy, since a state message handled meanwhile changes the record.
+            uint[] waits = GetTeamPvEWaits();
+            for (int i = 0; i < waits.Length; i++)
+            {
+                SendCancleTeamPvE(waits[i]);
             }
         }
 
